The login conflict check builds the same generic PIN error dialog twice: once when the portal role does not validate and once when a non-child is logged in at level 2. A wording or casing change in one place can easily miss the other. The dialog should be defined once, with both cases still showing the same title, message and button and writing the same log entries.

Two branches of the conflict check stop the user with the same dialog. One runs when ValidatePortalRole returns false, the other when the level 2 path finds that the profile is not a child. Each writes its own log message and then builds a ConfirmBoxTexts from the same three LOGIN_PIN_GENERIC_ERROR keys, with the title and the button in upper case, the description as translated, and ShowConfirmBox set to true. The two initialisers differ only in indentation. Nothing ties them together, so a later change to a key or to the casing has to be made twice, and missing one gives two versions of what is meant to be one generic error.

I move the construction into one private method that takes no arguments, and let both branches return its result. The log calls stay in the branches, because they carry the information that tells the cases apart: a warning about the portal role in one, and an error about a guardian or employee on level 2 in the other. Folding the logging into the shared method would mean passing a message and a level through it, and it would then do two jobs.

A wider alternative is a builder that takes the title, description and button keys, which other dialogs could use too. I leave that out. It would still have both of these branches repeat the same three keys, so the duplication that matters here would survive in a shorter form. Holding one ready-made instance in a static field is also wrong for this purpose: the texts would be translated once and would not follow a later language change, and two callers would share a mutable object. A method translates on each call and returns a new object, just as the inline code does.

Take a profile whose role check fails, and suppose the title key translates to "Fejl". Today the first branch logs its warning and returns a dialog titled "FEJL" with ShowConfirmBox true. With the shared method it logs the same warning and returns the same values. For a non-child at level 2, the error is logged first and the dialog again has the title "FEJL", the description in its translated casing and the button in upper case. A profile that validates and is a child enters neither branch, so it goes on exactly as before. The method can be static, since it reads nothing from the instance, and private, since only the conflict check needs it.

Callers notice nothing. The Android login activity awaits FetchProfile and gets the same kind of result as now. A test should drive both branches and pin that title, description, button text and ShowConfirmBox are equal between them, and that the title and button are upper case while the description is not. It is also worth pinning that each branch keeps its own log message and level, because those are the differences that must remain.

@@ -209,13 +209,7 @@
             if (!ValidatePortalRole())
             {
                 LogUtils.LogMessageForReport($"PinCodeViewModel.CheckForLoginConflicts: ValidateMigrationPortalRole failed", LogLevel.Warning);
-                return new ConfirmBoxTexts()
-                {
-                    Title = "LOGIN_PIN_GENERIC_ERROR_TITEL".Translate().ToUpper(),
-                    Description = "LOGIN_PIN_GENERIC_ERROR_MESSAGE".Translate(),
-                    OKBtnTxt = "LOGIN_PIN_GENERIC_ERROR_OK".Translate().ToUpper(),
-                    ShowConfirmBox = true
-                };
+                return GenericLoginError();
             }
             LogUtils.LogMessageForReport("CheckForLoginConflicts-3: Portal role was validated");
 
@@ -241,13 +235,7 @@
                 if (!ProfileManager.Instance.IsChild())
                 {
                     LogUtils.LogMessageForReport($"CheckForLoginConflicts-4-0: The user somehow logged in as guardian/employee on level 2. They are forced to log out.", LogLevel.Error);
-                    return new ConfirmBoxTexts()
-                    {
-                        Title = "LOGIN_PIN_GENERIC_ERROR_TITEL".Translate().ToUpper(),
-                        Description = "LOGIN_PIN_GENERIC_ERROR_MESSAGE".Translate(),
-                        OKBtnTxt = "LOGIN_PIN_GENERIC_ERROR_OK".Translate().ToUpper(),
-                        ShowConfirmBox = true
-                    };
+                    return GenericLoginError();
                 }
                 // child
                 if (ProfileManager.Instance.IsOlderThan15())
@@ -315,6 +303,21 @@
         }
 
         /// <summary>
+        /// The dialog for login conflicts that have no more specific explanation for the user.
+        /// Callers log the actual cause themselves.
+        /// </summary>
+        private static ConfirmBoxTexts GenericLoginError()
+        {
+            return new ConfirmBoxTexts()
+            {
+                Title = "LOGIN_PIN_GENERIC_ERROR_TITEL".Translate().ToUpper(),
+                Description = "LOGIN_PIN_GENERIC_ERROR_MESSAGE".Translate(),
+                OKBtnTxt = "LOGIN_PIN_GENERIC_ERROR_OK".Translate().ToUpper(),
+                ShowConfirmBox = true
+            };
+        }
+
+        /// <summary>
         /// Compares the current profile's guardian and child flags with the portal role saved in
         /// secure storage, and fails when they contradict.
         /// </summary>
